On-site voting can start for one election while acting on another. The state check reads the VoteKey from the selected grid row, but the voting dialog is opened with the key, type and target count held in drMaster, and nothing confirms that the two describe the same election. After the dialog reports a change, the grid is re-queried and the old row number is selected again. If the list reorders or shrinks, that number can point at another election or past the last row. Voting must start only for the checked election, and that election should stay selected after the refresh.

VoteDirect has three gates before it opens the on-site voting dialog. A data row must be selected, meaning flex.Row is at or past flex.Rows.Fixed. VoteCommon.State must return 10 for that row's VoteKey. The user must answer Yes. Once past them, the method builds DraderexVote09 from drMaster["VoteKey"], drMaster["VoteType"] and drMaster["TargetCount"], and the existing comment says plainly that these come from drMaster and not from the grid row. When the dialog reports IsChange, the method saves flex.Row, calls Query() and writes the saved number back into flex.Row.

The first weakness lies between the state check and the dialog. The state that allows voting belongs to the grid row's VoteKey. The dialog works on whatever election drMaster holds. drMaster is probably filled when the selection changes, but this method never checks that. If the two disagree, for example because drMaster is stale after a refresh or was never loaded, the vote opens for an election whose state was never checked. That is the one mismatch this action must not allow.

I keep drMaster as the source of the dialog arguments instead of reading them from the grid. The grid may not carry VoteType and TargetCount, and drMaster is probably the richer record the rest of the form already uses. What I add is a fourth gate. I read the selected VoteKey once, into a local int voteKey that also feeds comm.State, and compare it with drMaster["VoteKey"]. If drMaster is null, the key is DBNull, or the keys differ, a message titled 현장투표 tells the user the selection does not match, and the method returns before the confirmation. I compare the values as integers, not strings, so a numeric column type cannot make equal keys look different. The DBNull check comes first so Convert.ToInt32 never sees DBNull.

Example: the grid row holds VoteKey 42 in state 10, and drMaster still holds VoteKey 17. Today the confirmation appears and Yes opens DraderexVote09 with "17". With the new gate the mismatch message appears and nothing opens. When both hold 42, the flow is exactly as before.

The second weakness is the restore after Query(). The row number is a weak identity, because Query rebinds the data and the order or count can change. Suppose Rows.Fixed is 1, the election with VoteKey 42 sits on row 3, and after the refresh it sits on row 5. Today row 3 is selected, which is now a different election, and the next action would check that election's state. Or suppose the refresh returns only two data rows, so Rows.Count is 3, while voterow was 4. Today flex.Row is set to 4, which is not a valid row.

So I look the election up again by its VoteKey. A small private helper walks from flex.Rows.Fixed up to Rows.Count - 1, skips null or DBNull keys, and returns the first row whose key equals voteKey, or -1. It returns -1 straight away if DataSource is null after the query. In the first example it returns 5 and row 5 is selected. When the key is gone, I fall back to the old index clamped with Math.Min to the last row, but only if there is at least one data row. In the second example, if 42 is no longer listed, row 2 is selected instead of the invalid 4. If the grid comes back with no data rows, the selection is left alone. I put the helper in its own region, in the same style as the file's other regions, just before Dispose.

The rest stays as it is. The no-selection message, the state message that shows lblVoteState.Text, the confirmation text and the using block that disposes the dialog are untouched. Query still runs only when IsChange is true. The only new user-visible behaviour is the mismatch message and a better selection after a refresh. The header comment now lists four gates and says the election is selected again by VoteKey. The comments inside the using block move from "not the grid row" to saying drMaster was checked against the grid row's key.

Edge cases: reading voteKey once means the grid's VoteKey is converted one time, and every later step uses that value. Because the first gate guarantees a data row, the conversion hits the same cell the old code converted. A DBNull VoteKey in the selected row would throw in Convert.ToInt32 just as it does today, so that behaviour does not change. The helper skips empty keys, so a partly filled row after the refresh cannot stop the search. If the same VoteKey appears twice, the first match wins. That should not happen for a key column.

A test should pin down three things. First, with drMaster pointing at another key, choosing the action shows the mismatch message and never opens DraderexVote09. Second, after a reported change that reorders the list, the selected row's VoteKey equals the key voted on, not the old index. Third, after a refresh with fewer rows, flex.Row stays inside the data rows. The existing tests open the main form through Ui.Open with an apartment code, so these cases can probably reuse that setup with seeded elections.

@@ -1,8 +1,9 @@
 /*
  * Opens on-site voting for the election selected in the grid, and frees the form's components on
- * disposal. VoteDirect passes three gates in order: a data row is selected, VoteCommon reports
- * state 10 for that row's VoteKey, and the user confirms. It then shows DraderexVote09 modally. If
- * that dialog reports a change, the grid is re-queried.
+ * disposal. VoteDirect passes four gates in order: a data row is selected, VoteCommon reports
+ * state 10 for that row's VoteKey, drMaster holds the same VoteKey, and the user confirms. It then
+ * shows DraderexVote09 modally. If that dialog reports a change, the grid is re-queried and the same
+ * election is selected again by its VoteKey.
  */
 #region 네임스페이스 선언 및 참조선언
 using System;
@@ -30,13 +31,26 @@
                 return;
             }
 
+            // The selected election is identified by its VoteKey for every later step.
+            int voteKey = Convert.ToInt32(flex[flex.Row,"VoteKey"]);
+
             Draderex.Vote.Comm.VoteCommon comm = new Draderex.Vote.Comm.VoteCommon();
             // Any state other than 10 stops the action.
-            if (comm.State(Convert.ToInt32(flex[flex.Row,"VoteKey"])) != 10)
+            if (comm.State(voteKey) != 10)
             {
                 // The message shows the label's current text, not the number State returned.
                 MessageBox.Show("『"+flex[flex.Row,"Subject"]?.ToString()+"』\n\n[" + lblVoteState.Text
                     + "] 상태이므로 작업을 진행할 수 없습니다.         ", "현장투표",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // The dialog is opened from drMaster, so it must describe the election whose state was
+            // just checked; otherwise voting would start for a different election.
+            object masterKey = drMaster == null ? null : drMaster["VoteKey"];
+            if (masterKey == null || masterKey == DBNull.Value || Convert.ToInt32(masterKey) != voteKey)
+            {
+                MessageBox.Show("『"+flex[flex.Row,"Subject"]?.ToString()+"』\n\n선택된 선거의 정보가 일치하지 않습니다.\n다시 선택한 후 진행하십시오.         ", "현장투표",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -46,24 +60,62 @@
 
             if (dr == DialogResult.Yes)
             {
-                // The dialog's arguments come from drMaster, not the grid row. The using block
-                // disposes the dialog once ShowDialog returns.
+                // The dialog's arguments come from drMaster, which was checked above to hold the
+                // grid row's VoteKey. The using block disposes the dialog once ShowDialog returns.
                 using (DraderexVote09 voteOpen = new DraderexVote09(drMaster["VoteKey"].ToString(), drMaster["VoteType"].ToString(), drMaster["TargetCount"].ToString()))
                 {
                     voteOpen.ShowDialog();
 
                     // Re-query only when the dialog reports a change, so an unchanged run keeps the
-                    // current grid. The vote row is set again after Query rebinds the grid.
+                    // current grid. Query may reorder or drop rows, so the election is found again by
+                    // its VoteKey; the old row index is only a fallback, kept inside the data rows.
                     if(voteOpen.IsChange)
                     {
                         int voterow = flex.Row;
                         Query();
-                        flex.Row = voterow;
+
+                        int found = FindVoteRow(voteKey);
+                        if (found >= 0)
+                        {
+                            flex.Row = found;
+                        }
+                        else if (flex.Rows.Count > flex.Rows.Fixed)
+                        {
+                            flex.Row = Math.Min(voterow, flex.Rows.Count - 1);
+                        }
                     }
                 }
             }
         }
         #endregion    
+        #region 선거행찾기
+        /// <summary>
+        /// VoteKey가 일치하는 그리드 데이터 행을 찾습니다. 없으면 -1을 반환합니다.
+        /// </summary>
+        private int FindVoteRow(int voteKey)
+        {
+            if (flex.DataSource == null)
+            {
+                return -1;
+            }
+
+            for (int r = flex.Rows.Fixed; r < flex.Rows.Count; r++)
+            {
+                object key = flex[r, "VoteKey"];
+                if (key == null || key == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(key) == voteKey)
+                {
+                    return r;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
         #region Dispose
         /// <summary>
         /// 사용중인 모든 리소스를 정리합니다.
